The spoken instructions play only once, when the instruction screen opens. A user who missed part of them cannot hear them again. If the screen is left without pressing start, the audio keeps playing. The screen should offer a way to replay the instructions, and the audio should end when the screen closes.

Today `OnEnable` writes the description and calls `StartAudioDescription`. That method loads "intro1_3" or "intro1_4" depending on LBAMode, assigns it to `audioSource` and plays it. The only place that stops the clip is `StartButtonPressed`, which calls `audioSource.Stop()` before handing the run to the `MultipleChoiceScript` window. Two gaps follow from this. First, nothing can start the intro again, so a listener who missed the explanation of the 15- and 10-second phases has to close and reopen the screen. Second, if the window is deactivated any other way, for example by navigating back, the clip simply keeps running.

I add a public `ReplayDescriptionButtonPressed` that a button on the instruction screen can be wired to in the inspector. It stops the source and calls `StartAudioDescription` again, so it uses the same clip and the same LBAMode logic instead of a second copy of the loading code. I considered just calling `audioSource.Play()` on the already assigned clip. Going through `StartAudioDescription` costs an extra PlayerPrefs read and `Resources.Load`, but it also handles the case where the clip never loaded: the screen then stays silent, just as it does today. I also add `OnDisable`, which stops `audioSource`. That ties the audio's lifetime to the window's, which matches how `OnEnable` already starts it.

Both new methods check `audioSource` for null before calling `Stop`, which matches the null check `StartAudioDescription` already makes before playing. After the start button is pressed, the window is probably tweened away and `OnDisable` calls `Stop` a second time. That is harmless on a stopped source. The text and the start logic are untouched, and callers that set `data` see no difference.

Example: with LBAMode 1, opening the screen plays "intro1_3". Pressing replay halfway through used to be impossible. Now it restarts "intro1_3" from the beginning. With LBAMode 2, closing the screen while "intro1_4" is playing used to leave it playing. Now the audio stops as soon as the screen is disabled. A test should check that disabling the window stops the source, and that replay plays the clip matching LBAMode.

@@ -35,6 +35,18 @@
         Debug.Log("OnEnable");
         SetDescriptionText();
         StartAudioDescription();
+    }
+
+    /// <summary>
+    /// Stops the intro audio when the window is hidden, so it does not keep playing after the
+    /// instructions are left without pressing the start button.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
     }
 
     public MultipleChoicesClass data
@@ -88,6 +100,19 @@
     }
 
     /// <summary>
+    /// Plays the intro audio again from the beginning, for a replay button on the instruction
+    /// screen.
+    /// </summary>
+    public void ReplayDescriptionButtonPressed()
+    {
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+        StartAudioDescription();
+    }
+
+    /// <summary>
     /// Always stops the intro audio. If neither data nor pruefungData was set, nothing else
     /// happens. Only practice runs receive the LBA mode.
     /// </summary>
